The consultation, phone check and certificate dialogs opened from the famous doctor step can outlive the step itself. If the flow moves on while one is open, the dialog stays over whatever comes next, and completing the phone check still records the doctor and advances the flow from a step that is gone. A dialog should close when its step leaves the screen, and whatever it was doing should then have no effect on the flow. Finished dialogs should not be held in memory either. While the step stays on screen, all three buttons must behave as they do today.

Each of the three click handlers builds a window and calls ShowDialog on it. That call blocks the handler, but it does not block the application: a modal WPF dialog runs its own dispatcher loop, so timers, property changes and navigation keep being processed while it is open. Nothing in the handlers accounts for the step being replaced during that time.

The consult handler is where this matters most. It waits for the phone dialog, returns if the result is false, and otherwise calls SetFlowResource with "DoctorInfo" and then OnNextRequest. The only thing it checks is the dialog's answer. It never asks whether the step that opened the dialog is still the one on display.

Take a visitor who presses consult for doctor A. The phone dialog opens, and something else, probably an idle timer or a return to the start, replaces the step. Under the present lines the dialog remains open. If the visitor finishes it, resoult is true, doctor A is stored, and OnNextRequest is raised by a control no longer on screen. What the flow does with that request has to be checked, but moving it along on behalf of an abandoned step is wrong in any case. The reservation and certificate dialogs do not advance anything, yet they are left floating over an unrelated step in the same way.

The windows are already kept in fields, reserveConsultWindow, phoneValidateWindow and cw, but nothing uses those fields to close anything. Their only lasting effect is that the last window of each kind stays referenced after it closes, until the next click on the same button or until the control itself is released. I replace the three with a single openDialog field that is set only while a dialog is showing, and the handlers keep their windows in locals.

One field is enough because the dialogs are modal: while one is showing, the buttons of this step cannot be clicked to open another. RunDialog sets the field, runs the dialog and clears the field in a finally block, so it is also released if showing the dialog throws. The exception itself still reaches the handler's caller as it does now.

RunDialog takes the window and a delegate that shows it, where a plain Window parameter alone might seem sufficient. The comment in the reservation handler explains why that would be a mistake: the overlay ShowDialog is declared on the concrete window type, and calling through Window would run the base method instead. With a lambda written in the handler, the call is still bound against the concrete type, and the helper needs Window only for tracking and for Close. An Action also fits whether or not a given ShowDialog returns something the handler cares about.

For noticing that the step has gone, I use the Unloaded event, subscribed once in the constructor so that a control shown again later does not collect duplicate handlers. Checking the state only after ShowDialog returns is the obvious alternative, and it would stop the stray OnNextRequest. It would not remove the dialog from the screen, though, and that is the part the visitor sees.

Unloaded has a trap here. WPF also raises it when an element is moved from one parent to another, and an overlay that dims the host window may well do that by wrapping the window's content. Closing on every Unloaded could then shut a dialog just as it appears. So the handler asks PresentationSource.FromVisual whether the step is still attached to a window, and does nothing if it is. I deliberately do not repeat that question right after ShowDialog returns, because content that an overlay has just put back may not be attached until the next layout pass, and a valid consultation would be dropped.

When the step really has gone, the handler clears openDialog first and then calls Close. RunDialog reports true only if openDialog still refers to its own window, so clearing it is the signal that the dialog was withdrawn. The order matters if a dialog cancels its own closing: the window would then stay up, but its later answer is still ignored. In the ordinary case Close ends the modal loop and the phone dialog yields false.

With the new lines, the same visitor sees the phone dialog disappear together with the step. RunDialog returns false, the consult handler returns, "DoctorInfo" is not written and OnNextRequest is not raised. If the step stays and the phone check succeeds, RunDialog returns true, resoult is true, and the doctor is stored before OnNextRequest exactly as before. A backdrop click gives resoult false and stops the flow, also as before. The certificate handler still ignores tags that are not DoctorInfo.

There is one limit to note. If the flow host merely hides a step and keeps it in the visual tree, Unloaded never fires and the dialog stays open. The host probably swaps its content, but that is worth confirming when trying the change. The comment in the consult handler and the file's header comment also need to mention the new way a dialog can end.

A test should host the control in a window, open the phone dialog, remove the control from the window through the dispatcher, and check that the dialog closes with no flow resource set and no next request. A second should move the control to another parent in the same window while a dialog is open and check that the dialog survives. A third should complete the phone check normally and pin down that the doctor is stored before the next request is raised.

@@ -2,8 +2,11 @@
  * Hosts a step in a step flow and turns its buttons into dialogs: booking a consultation, checking
  * a phone number before consulting, and viewing a certificate. Each button carries its doctor
  * object in Tag. A consultation moves the flow forward only when the phone dialog returns true,
- * and the doctor is first stored as a flow resource for later steps.
+ * and the doctor is first stored as a flow resource for later steps. A dialog belongs to the step
+ * that opened it: when the step leaves the screen, the open dialog is closed and its outcome is
+ * ignored.
  */
+using System;
 using SyreTia.Utility;
 using DradaRio;
 using DradaRio.Business;
@@ -22,13 +25,14 @@
     /// </summary>
     public partial class FamousDoctorControl : StepNodeBase
     {
-        ReserveConsultWindow reserveConsultWindow;
-        PhoneValidateWindow phoneValidateWindow;
+        // The dialog this step is showing right now, or null. The dialogs are modal, so there is
+        // never more than one.
+        Window openDialog;
 
         public FamousDoctorControl()
-
         {
             InitializeComponent();
+            Unloaded += Step_Unloaded;
         }
 
         /// <summary>
@@ -57,6 +61,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows a dialog on behalf of this step and tracks it while it is open. The caller passes
+        /// the ShowDialog call itself, so that the one declared on the concrete window type runs.
+        /// Returns false when the step left the screen before the dialog was finished; the outcome
+        /// of the dialog must then be ignored.
+        /// </summary>
+        private bool RunDialog(Window dialog, Action show)
+        {
+            openDialog = dialog;
+            try
+            {
+                show();
+                // Step_Unloaded clears the field when it withdraws the dialog.
+                return openDialog == dialog;
+            }
+            finally
+            {
+                openDialog = null;
+            }
+        }
+
+        private void Step_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded also fires when the step is only moved to another parent, which an overlay
+            // may do with the content of the host window. The step has really left only when it is
+            // no longer attached to any window.
+            if (openDialog == null || PresentationSource.FromVisual(this) != null)
+            {
+                return;
+            }
+
+            // Cleared before Close, so the outcome is ignored even if the dialog refuses to close.
+            Window dialog = openDialog;
+            openDialog = null;
+            dialog.Close();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -66,10 +107,10 @@
             // A fresh window is built per click, and its view model gets the doctor before
             // showing. Because the variable has the concrete window type, the overlay ShowDialog
             // declared on that window runs, not Window.ShowDialog.
-            reserveConsultWindow = new ReserveConsultWindow();
+            ReserveConsultWindow reserveConsultWindow = new ReserveConsultWindow();
             ReserveConsultVM vm = reserveConsultWindow.DataContext as ReserveConsultVM;
             vm.FamousDoctor = btn.Tag as DradaRio.FamousDoctor;
-            reserveConsultWindow.ShowDialog();
+            RunDialog(reserveConsultWindow, () => reserveConsultWindow.ShowDialog());
         }
 
         private void Consult_Click(object sender, RoutedEventArgs e)
@@ -77,11 +118,14 @@
             Button btn = sender as Button;
             DradaRio.FamousDoctor doctor = btn.Tag as DradaRio.FamousDoctor;
 
-            phoneValidateWindow = new PhoneValidateWindow(doctor);
+            PhoneValidateWindow phoneValidateWindow = new PhoneValidateWindow(doctor);
             // Closing the dialog without setting DialogResult also yields false. Backdrop clicks
-            // and the close button therefore end up here and stop the flow.
-            bool resoult = phoneValidateWindow.ShowDialog().Value;
-            if (!resoult)
+            // and the close button therefore end up here and stop the flow. So does a dialog that
+            // was withdrawn because the step left the screen.
+            bool resoult = false;
+            bool finished = RunDialog(phoneValidateWindow,
+                () => resoult = phoneValidateWindow.ShowDialog().Value);
+            if (!finished || !resoult)
             {
                 return;
             }
@@ -91,7 +135,6 @@
             SetFlowResource("DoctorInfo", doctor);
             OnNextRequest();
         }
-        CertificateWindow cw;
         private void ShowCertificateBtn_Click(object sender, RoutedEventArgs e)
         {
             Button b = sender as Button;
@@ -99,8 +142,8 @@
             // Tags that are not DoctorInfo are ignored.
             if (tag != null)
             {
-                cw = new CertificateWindow(tag);
-                cw.ShowDialog();
+                CertificateWindow cw = new CertificateWindow(tag);
+                RunDialog(cw, () => cw.ShowDialog());
             }
         }
     }
